BlockPool states several of its rules twice. The way a pooled block or flag gets its game controller is written once for the bulk link and again for handing out a single object. The frame-by-frame filling of the ghost pool and of the flag pool is the same loop copied, and both loaders keep reaching through the prefab array by index. A change to any of these rules can easily miss one copy. Each rule should live in one place, with pool contents, pool keys, load pacing and the public methods behaving as they do today.

The class does two jobs, filling pools and handing the game controller to what is in them, and both contain repeated code. LinkGc walks every block pool and sets gController on each object's BlockBase, and GetPoolLink does the same assignment to the one block it takes out. Flags follow the same pattern: LinkGc sets gameController on each Flag, and GetFlagLink does it again for a single one.

The trouble with this is drift rather than a present fault. The two copies agree today. If linking a block ever needs a second step, somebody has to remember that a block reaches the game by two routes, and a forgotten copy gives blocks that are set up differently depending on the route. That kind of mistake is hard to spot in play, because most objects would still look right.

I want one method per component type, LinkBlock and LinkFlag, each taking a GameObject, setting the controller from gc and returning the same object. Returning it lets GetFlagLink and GetPoolLink become a single line each, while LinkGc can simply ignore the result. Two methods are better than one generic method here, because BlockBase calls the member gController and Flag calls it gameController. A shared version would need a delegate or an interface on types outside this class, which is more machinery than two assignments deserve.

The second repetition is in AsyncInit. After the block pools are built, the ghost pool is created empty and filled with one AddItem and one yield return null per item, and then the flag pool gets exactly the same treatment with qtyFlag. Only the pool and the quantity differ, so they are natural parameters. I put the loop into AddOnePerFrame, an iterator that adds an item and then hands back one wait.

How AsyncInit consumes that iterator matters. The obvious Unity form is to yield on StartCoroutine of a nested routine, but that puts the engine's scheduling of nested coroutines between the two loops, and I would have to check what happens when the nested routine finishes at once, as it does for a quantity of zero. Returning IEnumerable and passing each wait on with foreach avoids the question: AsyncInit itself still yields the same nulls in the same order. The price is that the caller must really pass the waits on, so I say that in a comment above the method.

With qtyGhost set to 2, as the host program sets it, the present loop adds a ghost, yields null, adds the second ghost, yields null again and moves on to the flags. Under the new form the foreach asks for a first step, which adds a ghost and gives null, then a second step, which does the same, and the third request finds the loop over. That is two items and two waits in both cases. With a quantity of 0, both forms add nothing and wait for nothing.

On the linking side, take GetPoolLink("Block") with a pool under that key. At present it fetches an object, sets gController on its BlockBase to gc and returns it. Afterwards the fetched object goes through LinkBlock, which makes the same assignment and returns the same reference. An unknown key still fails at the poolLinks indexer, before any linking happens, and an object without a BlockBase still fails at the assignment.

I considered going further and having InstantLoad simply run AsyncInit to its end without waiting, which would remove the second loader altogether. I decide against it. InstantLoad passes the quantity to the PoolSystem constructor, whereas AsyncInit passes 0 and calls AddItem for each item. The two probably end up with equal pools, but that depends on PoolSystem and would have to be checked first. GameController relies on InstantLoad, so I keep its constructor calls as they are.

What both loaders can share safely is a clearer way of reading the prefab array. Each indexes blockPrefabs[i] again for the quantity, the prefab and the name, although the index serves no other purpose. A foreach with a PoolBlockItem variable makes it plain that the three values belong to one entry. The order of the pools stays the array order, and the key stays the prefab's name, added after the pool is built.

There is one small difference in when fields are read. AsyncInit spans frames, and today it goes back to the blockPrefabs, qtyGhost and qtyFlag fields on each pass; afterwards the array is taken once when the loop starts and each quantity once when its pool begins to fill. It would matter only if somebody replaced the array or changed a quantity halfway through loading. The host assigns its array while setting up the component, probably before loading begins, so I accept this. The quantity of a block entry is still read on every pass of the inner loop.

Block filling keeps its own loop and does not go through AddOnePerFrame. It counts items in batchCount, which is declared outside the loop over prefabs and so carries over from one pool to the next, whereas ghosts and flags wait after every single item. Forcing both rhythms through one method would mean an extra mode or a shared counter, and would put the load pacing at risk to save very little.

Tests should pin the behaviour that callers see. After InstantLoad, the pools should have one key per prefab name and doneLoading should be true. Stepping through the asynchronous load should show one wait per ghost and one per flag, including none for a quantity of zero. After LinkGc with a controller, every listed block and flag should hold it, and so should whatever GetPoolLink and GetFlagLink return. No public name or signature changes, so the existing calls from GameController and the host keep compiling untouched.

@@ -63,7 +63,7 @@
 		{
 			foreach (var go in item.Value.list)
 			{
-				go.GetComponent<BlockBase>().gController = gc;
+				LinkBlock(go);
 			}
 		}
 
@@ -76,33 +76,43 @@
 
 		foreach (var go in poolFlags.list)
 		{
-			go.GetComponent<Flag>().gameController = gc;
+			LinkFlag(go);
 		}
 	}
 
 	public GameObject GetFlagLink()
 	{
-		GameObject flagNew = poolFlags.GetObject();
-		flagNew.GetComponent<Flag>().gameController = gc;
-
-		return flagNew;
+		return LinkFlag(poolFlags.GetObject());
 	}
 
 	public GameObject GetPoolLink(string type)
 	{
-		GameObject blockNew = poolLinks[type].GetObject();
-		blockNew.GetComponent<BlockBase>().gController = gc;
-
-		return blockNew;
+		return LinkBlock(poolLinks[type].GetObject());
+	}
+
+	// LinkBlock and LinkFlag are the only places that hand the controller to a block or a flag.
+	// Both return the object they were given, so the Get methods can pass it straight on.
+	private GameObject LinkBlock(GameObject block)
+	{
+		block.GetComponent<BlockBase>().gController = gc;
+
+		return block;
+	}
+
+	private GameObject LinkFlag(GameObject flag)
+	{
+		flag.GetComponent<Flag>().gameController = gc;
+
+		return flag;
 	}
 
 	public void InstantLoad()
 	{
-		for (int i = 0; i < blockPrefabs.Length; i++)
-		{
-			PoolSystem psys = new PoolSystem(blockPrefabs[i].qty, blockPrefabs[i].blockPrefab);
+		foreach (PoolBlockItem item in blockPrefabs)
+		{
+			PoolSystem psys = new PoolSystem(item.qty, item.blockPrefab);
 			
-			poolLinks.Add(blockPrefabs[i].blockPrefab.name, psys);
+			poolLinks.Add(item.blockPrefab.name, psys);
 		}
 		
 		poolGhosts = new PoolSystem(qtyGhost, ghostPrefab);
@@ -111,15 +121,27 @@
 		doneLoading = true;
 	}
 
+	// Adds qty items to the pool and hands back one wait after each of them, the last included.
+	// The caller has to yield every wait on, or the whole pool fills in a single frame.
+	private IEnumerable AddOnePerFrame(PoolSystem pool, int qty)
+	{
+		for (int i = 0; i < qty; i++)
+		{
+			pool.AddItem();
+
+			yield return null;
+		}
+	}
+
 	private IEnumerator AsyncInit()
 	{
 		int batchCount = 0;
 
-		for (int i = 0; i < blockPrefabs.Length; i++)
-		{
-			PoolSystem psys = new PoolSystem(0, blockPrefabs[i].blockPrefab);
+		foreach (PoolBlockItem item in blockPrefabs)
+		{
+			PoolSystem psys = new PoolSystem(0, item.blockPrefab);
 			
-			for (int j = 0; j < blockPrefabs[i].qty; j++)
+			for (int j = 0; j < item.qty; j++)
 			{
 				psys.AddItem(); 
 
@@ -136,25 +158,21 @@
 				batchCount++;
 			}
 
-			poolLinks.Add(blockPrefabs[i].blockPrefab.name, psys);
+			poolLinks.Add(item.blockPrefab.name, psys);
 		}
 		
 		poolGhosts = new PoolSystem(0, ghostPrefab);
 		
-		for (int i = 0; i < qtyGhost; i++)
-		{
-			poolGhosts.AddItem();
-
-			yield return null;
+		foreach (object wait in AddOnePerFrame(poolGhosts, qtyGhost))
+		{
+			yield return wait;
 		}
 		
 		poolFlags = new PoolSystem(0, flagPrefab);
 		
-		for (int i = 0; i < qtyFlag; i++)
-		{
-			poolFlags.AddItem();
-			
-			yield return null;
+		foreach (object wait in AddOnePerFrame(poolFlags, qtyFlag))
+		{
+			yield return wait;
 		}
 		
 		doneLoading = true;
